The tilt control only takes its neutral pose once, when the dice table opens. If the player settles into a different position, lies back or props the phone against something, or returns to the app after switching away, the dice keep sliding to one side. They can even hop repeatedly although the phone is being held still. The only way to re-level is to leave the table and come back. Players need a quick way to say "the way I'm holding it now is level". The app should also re-level by itself when it returns from the background.

Tilt is measured against `zeroAc`, which `ResetAxes` fills from `Input.acceleration`. Today `ResetAxes` is called only from `Start`. Each frame, `Update` eases `curAc` toward `Input.acceleration - zeroAc` and scales it by 3 into `axisH` and `axisV`. It then pushes every unfrozen die with `movement*speedAc`. When `movement.sqrMagnitude` is above 2.5 it also lifts each die by 1.5 units. So the neutral pose is whatever the player happened to be doing when the scene loaded, and nothing later can change it.

Take a concrete case. The table opens with the phone flat, so `zeroAc` is (0, 0, -1). The player then reclines and holds the phone tipped back, reading (0, -0.6, -0.8). `curAc` settles at (0, -0.6, 0.2), so `axisV` is -1.8 and `axisH` is 0. `movement` is (0, 0, -1.8) with a squared magnitude of 3.24. That is past 2.5, so every free die is teleported up 1.5 units each frame and pushed with -10800 along z. The player is holding still, but the table keeps throwing the dice toward one wall.

Once the current reading becomes the new zero, `zeroAc` is (0, -0.6, -0.8) and `curAc` is reset to zero. The same pose then gives a `movement` of (0, 0, 0), with no push and no lift. Tilting from there works exactly as it does from a fresh start, because the easing and sensitivity code is untouched.

I want three ways to recentre, and all of them simply call the existing `ResetAxes`. It already does exactly the right thing, including zeroing `curAc` so the eased value does not drift back from the old offset. The first is a table button whose collider is named `btnRecenter`. It sits with `btnRollAll`, `btnSettings` and the others, so a scene object with that name is all the layout needs. The second is the Android menu key, checked right beside the existing Escape handling. The third is `OnApplicationPause(false)`, because after returning from the background the way the phone is held has very likely changed. I considered re-levelling automatically whenever the tilt stayed constant for a while. That would fight a player who deliberately keeps the table tilted, so an explicit action is better.

`Update` computes and applies the tilt before it looks at keys and touches. A recentre from the button or the menu key therefore takes effect on the following frame, and the current frame still applies the old push once. That is a single frame and not worth reordering `Update` for. On startup Unity probably calls `OnApplicationPause(false)` once as well. That is harmless: `ResetAxes` only samples the sensor and clears `curAc`, and `Start` samples again anyway.

Frozen dice are unaffected either way. `Update` still skips anything whose colour is gray, and recentring touches neither colours nor constraints. The popup menus and the `Selected` preference are left alone too. `Sounds` in the host adds this component to a game object, and the new methods need nothing from it, so that path still works as before.

The doc comment on `ResetAxes` currently says tilt is measured from how the device was held when the table opened. That is no longer true, so it needs to name the new occasions. The comment in `Update` about easing toward "the tilt measured from the zero pose" stays accurate.

To test this, start the table flat and then hold the device at a steady angle so the dice slide. Tapping the recentre button should stop the push within a frame or two. Small tilts from the new pose should then move the dice gently without the 1.5 unit hop. Sending the app to the background, changing posture and resuming should also leave the dice at rest. Pressing the menu key should behave like the button.

@@ -62,7 +62,8 @@
 	
 	/// <summary>
 	/// The current reading becomes the neutral pose, so tilt is measured from how the device was
-	/// held when the table opened.
+	/// held when the table opened, or when the player last recentred it. Recentring happens on
+	/// the btnRecenter button, on the menu key and whenever the app comes back from the background.
 	/// </summary>
 	void ResetAxes() 
 	{
@@ -74,6 +75,14 @@
 	{
 			// Keeps the screen on while the player tilts the device without touching it.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The device is rarely held the same way after the app returns from the background, so
+		// the old zero pose would leave the dice sliding towards one side.
+		if(!paused)
+			ResetAxes();
 	}
 	
 	void CreateMyInstance()
@@ -188,6 +197,12 @@
 		//find out if we need to change the scene
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Chartboost.showMoreApps(CBLocation.Default);
+		}
+		
+		// The menu key recentres the tilt without needing a tap on the table. Like the button
+		// below, it takes effect from the next frame.
+		if(Input.GetKeyDown(KeyCode.Menu)){
+			ResetAxes();
 		}
 		
 		// Only the first touch, and only as it begins, so one tap gives one action.
@@ -429,6 +444,14 @@
 						}
 			}
 			
+			if(colliderHit.Equals("btnRecenter"))
+			{
+				print ("hit name: "+colliderHit);
+				
+				// The way the device is held now becomes level, so the dice stop being pushed.
+				ResetAxes();
+			}
+			
 			if(colliderHit.Equals("btnSettings"))
 			{
 				print ("hit name: "+colliderHit);
